The playlist selector can silently leave playlists out. When a page of a playlist category comes back with fewer than 50 items, reading stops there, even if the reported total says many more follow. When a full page comes with a total of zero or another number below what was already read, reading also stops after that page. Users then cannot pick playlists that exist. The selector should keep reading in both situations, within the present limit of ten pages per category, and categories with full pages and a correct total should load exactly as today.

The loop over a category asks for pages of 50 and decides after each one whether to go on. It stops as soon as either half of one condition holds: the page has fewer than 50 items, or the position reached, page * 50 + result.Items.Count, is at or above result.TotalCount. Both halves take their input at face value, and each can be wrong in a way that cuts the list short without any sign to the user.

The first half treats a short page as the last page. That is a fair guess when nothing else is known, but here the result also carries a total. A source may drop entries it cannot offer from a page after slicing it, and probably some do. Take a total of 150 and a first page of 47 items. Under the present lines 47 < 50 is true, the loop breaks, and pages 1 and 2 are never requested, although the same result says that roughly a hundred entries are still to come.

The second half has the opposite weakness. If a source does not know its total and reports 0, a full first page gives 0 * 50 + 50 = 50, and 50 >= 0 is true, so the category ends after one page. A total of -1 does the same. A total smaller than the number of items already delivered cannot be right, so it should not be what decides that nothing follows.

So I want to settle first whether the total is usable, and then use whichever signal is left. The total is usable if it is at least as large as the position the current page reaches. If it is, the question is whether another page would start before it: (page + 1) * 50 < TotalCount. If it is not, the only evidence is the page itself, and a full page suggests more while a short one suggests the end. This keeps the short-page rule where it is really needed and removes it where a better answer exists.

For the first example, page 0 with 47 items and a total of 150 reaches 47, the total is usable, and 50 < 150 sends the loop on. Page 1 goes on because 100 < 150, and page 2 stops because 150 < 150 is false. That is three requests, the same number as for three full pages. For the second example, a total of 0 with 50 items is unusable, the page is full, and page 1 is requested. If that one holds 20 items, it is short and the total is still unusable, so the category ends with 70 items read.

An empty page needs a rule of its own. A source that overstates its total would otherwise be asked for page after page of nothing until the limit. Ending on an empty page keeps that to one wasted request. The price is that a page whose entries were all dropped in the middle of a category still ends it, as it does today; I accept that, because an empty answer is the strongest sign of the end there is. It also closes the case of exactly 100 playlists with an unknown total, where the third request comes back empty.

Simply deleting the short-page half would be less code, but it would leave the zero total broken, and a short last page with an overstated total would run on without the empty-page stop. Ignoring the total altogether and reading until an empty page would fix both problems but cost every healthy category an extra request. I prefer to keep the total as the main signal, so that a category with full pages and a correct total sees the same requests as now.

The upper bound stays at ten pages of 50. It matters more now, since it is what ends the loop if a source ignores the page index and keeps returning the same full page with a zero total. The repeated ids are filtered by seen.Add, so such a source costs up to ten requests but adds no duplicate entries. Because the page size now appears in the request and in three calculations, I give it and the page limit names rather than repeat the numbers.

Going on after a short page also means a request can fail where none was sent before. The catch around the loop already absorbs that and moves on to the next category, so the failure does no harm beyond ending this one. Its comment speaks only of an unreachable category, so I extend it to a failure at a later page. The summary at the top of the file should also state the new paging rule.

Tests should use a fake browse capability that records the requested pages. I would pin the 47-of-150 case to pages 0, 1 and 2, a zero total with a full and then a short page to two requests, an overstated total to one extra request, and an endlessly full source to ten. Full pages with a total of 150 must still give exactly three requests, and a single page of 30 with a total of 30 exactly one. What stays unsolved is a source that reports the page's own count as the total: 50 of 50 looks complete, and nothing in the result contradicts it.

@@ -3,7 +3,9 @@
  * reports the user's choice through SelectionChanged. Loading starts in the constructor without
  * being awaited. It reads the root categories, pages through each playlist category, drops
  * duplicate ids, sorts by name, fills Items and only then marks the stored selection. A failure
- * reading the root categories leaves the list empty.
+ * reading the root categories leaves the list empty. A page shorter than requested does not end
+ * its category while the reported total says that more follows, and a total smaller than what
+ * was already read is ignored.
  */
 using System.Collections.ObjectModel;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Browse;
@@ -32,6 +34,17 @@
     /// </summary>
     public class PlaylistSelectorViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of items requested with each page.
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// Most pages read from one category, which also ends the reading of a source that never
+        /// runs out of full pages.
+        /// </summary>
+        private const int MaxPagesPerCategory = 10;
+
         private readonly IBrowseCapability _browseCapability;
         private readonly string? _initialSelectedId;
         private SelectorItem? _selectedItem;
@@ -79,11 +92,10 @@
             {
                 try
                 {
-                    // At most 10 pages of 50 items are read, so one category adds up to 500
-                    // playlists.
-                    for (var page = 0; page < 10; page++)
+                    // With 10 pages of 50 items at most, one category adds up to 500 playlists.
+                    for (var page = 0; page < MaxPagesPerCategory; page++)
                     {
-                        var result = await _browseCapability.BrowseAsync(category.Id, page, 50, CancellationToken.None);
+                        var result = await _browseCapability.BrowseAsync(category.Id, page, PageSize, CancellationToken.None);
                         // seen.Add fails for an id already met in an earlier page or category, so
                         // the first occurrence's name and subtitle win.
                         foreach (var item in result.Items.Where(i => i.Type == BrowseItemType.Playlist && seen.Add(i.Id)))
@@ -96,9 +108,26 @@
                             });
                         }
 
-                        // A short page ends the category, as does reaching TotalCount: with 150 in
-                        // total, page 2 ends at 2*50+50 = 150, and no fourth request is sent.
-                        if (result.Items.Count < 50 || page * 50 + result.Items.Count >= result.TotalCount)
+                        // An empty page ends the category whatever total is reported, so an
+                        // overstated total costs one request and not all remaining ones.
+                        if (result.Items.Count == 0)
+                        {
+                            break;
+                        }
+
+                        // A total below the position this page reaches cannot be right. Sources
+                        // that do not know their total may report 0, for example.
+                        var reachedPosition = page * PageSize + result.Items.Count;
+                        var totalIsUsable = result.TotalCount >= reachedPosition;
+
+                        // With a usable total, the next page is read if it starts before the total,
+                        // even after a short page: 47 items of 150 lead on to page 1, and page 2 is
+                        // the last because 3*50 = 150. Without one, only a full page suggests that
+                        // more follows.
+                        var moreFollows = totalIsUsable
+                            ? (page + 1) * PageSize < result.TotalCount
+                            : result.Items.Count >= PageSize;
+                        if (!moreFollows)
                         {
                             break;
                         }
@@ -106,7 +135,8 @@
                 }
                 catch
                 {
-                    // One unreachable playlist category does not break the list.
+                    // One unreachable playlist category does not break the list. If a later page
+                    // fails, the playlists of the pages before it stay in the list.
                 }
             }
 
